Binary cells in the grid only say "BLOB" plus a detected type, so a tiny thumbnail and a multi-megabyte scan of the same type look identical until each one is opened. The long-text window has a similar gap: its title is always "String value", with no hint of how long the text is. Please show the size of a blob next to its label in the cell and its editor, in readable units, and the character count in the title of the text window. The text the grid itself uses for blob columns should stay as it is today.

Every blob in the grid currently goes through GetBlobDisplayText, which returns "BLOB: " followed by the MIME type, or a bare "BLOB" when no type is found. That string is all the user learns about the value. The byte array is in hand at that moment and its Length costs nothing to read, yet the label ignores it. The text window has the same weakness: OnMemoButtonPressed sets Caption to the constant "String value", although currentText is computed just above.

Take two PNG values, one of 12800 bytes and one of 3145728 bytes, both detected as image/png. Under the present lines both cells read "BLOB: image/png", and nothing tells them apart. With the size added, the first reads "BLOB: image/png (12.5 KB)" and the second "BLOB: image/png (3.0 MB)". A value whose type is not detected benefits even more, because "BLOB" becomes for instance "BLOB (300 bytes)", the only concrete fact available about it.

The obvious route is to extend GetBlobDisplayText itself, since all the handlers that set a blob's label call it. I don't want that, because OnCustomColumnDisplayText is one of those callers, and in DevExpress the text set there is more than paint: it can also feed things such as filter lists, grouping and copied or exported text. With the size inside it, values that share one label today could split into nearly as many labels as there are lengths. So the plain label stays as it is, and a second method, GetBlobSizeLabel, wraps it for the places where a person looks at a single cell.

Those places are three. OnRowCellCustomDraw overrides e.DisplayText while painting, so the size there reaches the screen without touching the column text. OnBlobCustomDisplayText supplies the text inside the blob editor, and OnBlobConvertEditValue replaces the edit value with a label. All three have to move together, otherwise the size would vanish the moment a cell enters edit mode. In OnCustomColumnDisplayText I leave the call alone but add a comment explaining the difference, because otherwise it looks like a handler somebody forgot.

For the units I use bytes below 1024, KB below 1024 * 1024 and MB from there on. An array length is an int, so the largest possible value is just under 2048 MB and a further unit would buy nothing. KB and MB always carry one decimal, which keeps neighbouring cells comparable: 1024 bytes gives "1.0 KB" and 1536 gives "1.5 KB". The decimal separator follows the current culture, which suits text meant only for reading on screen.

Rounding needs some care at the upper edge of a unit. A value of 1048575 bytes is still below a megabyte, but ordinary rounding to one decimal would print it as "1024.0 KB", which looks wrong beside "1.0 MB" for the next byte up. I therefore cut the figure down to a tenth with Math.Floor, so this value shows as "1023.9 KB". The label never overstates the size, and multiplying by ten before dividing by a power of two brings no floating-point error into the cut.

At the small end, one byte gets the singular "1 byte", and an empty array shows "(0 bytes)". That last case is useful in its own right: an empty blob is not the same as a null cell, which the draw handler already paints as "NULL", and until now an empty blob has had no marker at all. Null never reaches the new label, because the draw handler tests for a byte array before it, and the two editor handlers only pass on what they have cast to byte[].

For the text window the caption becomes "String value (5 characters)" for the text "hello", where today it is plain "String value". The count comes from currentText, so it matches exactly what the window shows, and it is grouped by thousands because long texts are the reason to open it. It counts UTF-16 units, as String.Length does, so a character outside the basic plane counts as two; for judging length that is good enough. When the value is null or DBNull the caption stays as it is today, since "0 characters" would suggest an empty string really is stored.

Nothing public changes here. The grid's host creates a Grid and reads or resets IsModified, and the label methods are private and static, so they cannot affect that flag. The cost of painting hardly moves either, since MIME detection already runs for each drawn blob and the size adds only a short format call. A narrow column may cut the longer label off; I put the size last so that the type is still the part that survives.

A test should pin the size text at 0, 1, 1023, 1024, 1048575 and 1048576 bytes, expecting "0 bytes", "1 byte", "1023 bytes", "1.0 KB", "1023.9 KB" and "1.0 MB" under a culture with a decimal point. It should also check that the column display text of a blob still carries no size while the painted and editor texts do, and that the caption handles null, one character and several. The methods are private, so the tests probably have to go through the handlers or reflection.

@@ -2,8 +2,9 @@
  * Adds the cell display, editing, copying and Excel export behaviour of the Grid control. The
  * export writes into a folder under the user's documents and then opens the file. The display
  * handlers show null cells as a yellow "NULL" and binary cells as a short "BLOB" label with a
- * detected MIME type. The editor handlers pick an editor per cell from the runtime type of its
- * value and open dialogs for blobs and long text. The copy commands pick the focused view,
+ * detected MIME type; painted cells and the blob editor also show the size of the blob. The
+ * editor handlers pick an editor per cell from the runtime type of its value and open dialogs
+ * for blobs and long text. The copy commands pick the focused view,
  * temporarily change its options, make sure something is selected, and restore the options
  * afterwards.
  */
@@ -127,6 +128,42 @@
       return null != mimeType ? ("BLOB: " + mimeType) : ("BLOB");
     }
 
+    private const int BytesPerKilobyte = 1024;
+    private const int BytesPerMegabyte = 1024 * 1024;
+
+    private static string FormatBlobSize (int byteCount)
+    {
+      if (byteCount == 1) {
+        return "1 byte";
+      }
+      if (byteCount < BytesPerKilobyte) {
+        return String.Format ("{0} bytes", byteCount);
+      }
+
+      bool useMegabytes = byteCount >= BytesPerMegabyte;
+      int unitSize = useMegabytes ? BytesPerMegabyte : BytesPerKilobyte;
+      // Cut down to one decimal instead of rounding, so that a blob just below one megabyte shows
+      // as "1023.9 KB" and never as "1024.0 KB".
+      double size = Math.Floor (byteCount * 10.0 / unitSize) / 10.0;
+      return String.Format ("{0:0.0} {1}", size, useMegabytes ? "MB" : "KB");
+    }
+
+    private static string GetBlobSizeLabel (byte[] blob)
+    {
+      // The size comes last, so a narrow column cuts it off before the MIME type.
+      return String.Format ("{0} ({1})", GetBlobDisplayText (blob), FormatBlobSize (blob.Length));
+    }
+
+    private static string GetMemoCaption (object value, string text)
+    {
+      // A null value has no length, and "0 characters" would make it look like an empty string.
+      if (value == null || value == DBNull.Value) {
+        return "String value";
+      }
+      return String.Format ("String value ({0:N0} {1})",
+        text.Length, text.Length == 1 ? "character" : "characters");
+    }
+
     void OnCustomColumnDisplayText (object sender, CustomColumnDisplayTextEventArgs e)
     {
       // Null and DBNull both show as the text "NULL"; values that are not byte arrays keep the
@@ -139,6 +176,8 @@
         return;
       }
 
+      // The size is left out on purpose: the grid can use this text beyond painting, and blobs of
+      // one type should keep sharing one label there.
       e.DisplayText = GetBlobDisplayText ((byte[]) e.Value);
     }
 
@@ -160,7 +199,7 @@
       // rather than data.
       e.Appearance.ApplyFontAndStyle (ArialUnicodeFont);
       e.Appearance.ForeColor = Color.Gray;
-      e.DisplayText = GetBlobDisplayText ((byte[]) e.CellValue);
+      e.DisplayText = GetBlobSizeLabel ((byte[]) e.CellValue);
     }
 
     void OnCustomRowCellEdit (object sender, CustomRowCellEditEventArgs e)
@@ -193,7 +232,8 @@
         return;
       }
 
-      e.DisplayText = GetBlobDisplayText ((byte[]) e.Value);
+      // Same label as the painted cell, so the size does not vanish when the editor opens.
+      e.DisplayText = GetBlobSizeLabel ((byte[]) e.Value);
     }
 
     void OnBlobConvertEditValue (object sender, ConvertEditValueEventArgs e)
@@ -205,7 +245,7 @@
         return;
       }
 
-      e.Value = GetBlobDisplayText ((byte[]) e.Value);
+      e.Value = GetBlobSizeLabel ((byte[]) e.Value);
     }
 
   void OnBlobButtonPressed (object sender, ButtonPressedEventArgs e)
@@ -238,7 +278,7 @@
     object currentValue = gridViewMain.GetFocusedValue ();
     string currentText = (currentValue != null ? currentValue.ToString() : String.Empty);
     using (MemoEditor frm = new MemoEditor ()) {
-      frm.Caption = "String value";
+      frm.Caption = GetMemoCaption (currentValue, currentText);
       frm.EditText = currentText;
       frm.ShowDialog (this);
     }
